The steps block on the home page spells out its narrow and wide arrangements as one long run of hand-numbered open and close calls. The same container, row and column markup is repeated for each, so it is hard to see which step or image sits in which column, and moving one means recounting closing calls and sequence numbers. Please restructure this so each arrangement reads as a short description of its columns and their contents, with the shared markup written once. The page must render exactly the same HTML, texts and ordering as today.

The rendering method builds the steps twice, once inside a container classed tablet-or-mobile and once inside one classed laptop-or-wider. Both are written as flat sequences of OpenElement, AddAttribute and CloseElement calls. The narrow one uses sequence numbers 10 to 25 and opens four divs, and the wide one uses 30 to 47 and opens five. Every one of those divs has to be closed by a bare CloseElement call that says nothing about what it closes.

The real information in those calls is small. A layout is a width class plus a list of columns, and a column is an optional z-index plus a list of steps and images. Everything else is repetition: the steps container, the "row gap_2x " div and the "column gap_2x left-aligned" class appear again for each layout or column. A maintainer who wants to move the illustration has to find the right spot between two closes and pick a number that fits, when the intention is simply to put it in another column.

The remark about the jump to 30 is a symptom of this. It explains a gap in the numbering that only exists because all the markup shares a single sequence space. If each layout has its own region, the outer method needs just one number per layout, the gap disappears, and so does the need to explain it.

I want the call site to carry the structure. A layout call takes the width class and its columns. A column takes its z-index and its items. Items are either a numbered step or an image. Because all of these are RenderFragment values, they nest as ordinary arguments, and the compiler checks the brackets where today nobody checks the balance of open and close calls until the page renders wrongly.

AddStep is the piece that has to change shape. It currently writes straight into a builder and takes a sequence number from its caller, which makes it unusable as an argument to a column. Turning it into Step, which returns a fragment holding the same HomeStep with the same StepNumber and ChildContent, removes the sequence parameter. Its explicit region can go as well, since AddContent with a RenderFragment opens a region around the fragment by itself. AddStep is private, so the rename cannot reach other classes.

A lighter option is a pair of helpers that open and close a column on the builder. That would hide the class string but keep the manual balancing and the numbering, which are the larger part of the trouble. At the other extreme, emitting the steps once and letting the stylesheet arrange them would remove the second layout entirely. That changes the HTML and depends on CSS that would have to be redesigned, and the two layouts do not even use the same wording, so it is a different piece of work.

The wording difference deserves care, because merging the layouts invites someone to merge the texts too. Step 2 says "Launch your favorite poker room" in the narrow layout and "Launch your favorite poker app" in the wide one, and step 3 differs as well. These are localizer keys, so swapping one for the other could alter what translated pages show. I keep each key in the layout that uses it now. They are also still read while the render method runs, because they are evaluated as arguments to StepDescription.

The z-index needs an optional value rather than a default. Take the first column of the narrow layout: today it gets its class, then a style of "z-index: 10;", then step 1, the first arrow and step 3. Called as Column(10, ...) with those three items, it gives a div with the same class, the same style text from the interpolated 10, and the same three children in the same order.

The first column of the wide layout is the contrasting case. Under the present calls it has a class and no style at all, then step 1 and the first arrow. Passing null makes the HasValue check skip the attribute, so the div again has only its class. Writing "z-index: 0;" or an empty style there would be a visible change in the markup, and a z-index of 0 could also affect how the columns stack.

Sequence numbers inside the loops need some thought, since Blazor uses them to match frames between renders. All columns in a layout can share number 4 and all items in a column can share number 3, just as a foreach in ordinary Razor markup reuses one number for each pass. The lists are written out at the call site, so their length and order never vary from one render to the next, and each region is compared with its counterpart in the same position. That should keep the HomeStep instances alive across re-renders. An index-based number would also work here, but it would suggest that position is an identity, which is a poor habit to leave behind for lists that do change.

The layouts themselves take outer numbers 10 and 11, following straight on from the DownloadButton region of the method. The extra regions produce frames in the render tree but no elements, so nothing new reaches the DOM. The trailing space in the row class and the full container class are kept as they are, with the width class interpolated after the shared container name.

Some comments have to move with the code. The explanation of why 10 paints above 1 belongs on the column helper, where it covers both layouts, and the file's opening description has to stop mentioning AddStep. The note on the image constants should say how they now enter a column. The remarks describing what goes into each layout remain accurate, and they sit directly above the calls they describe.

Other code sees no difference. HomePage opens the block with OpenComponent<StepsToStarBlock>(126), and the class name is untouched, as is the way it is created. No parameter is introduced, because nothing about the arrangement is meant to be chosen from outside.

A test should pin the rendered markup as a whole, since the promise here is that it does not move. The most useful assertions are that the narrow container has two columns holding steps 1 and 3 and then step 2, that the wide container has three columns holding steps 1, 2 and 3, and that the arrows and illustration keep their places among them. I would check the style attribute explicitly, including its absence on the first wide column. Rendering the component a second time and confirming that the HomeStep instances are retained would cover the shared sequence numbers.

@@ -1,10 +1,11 @@
 /*
  * Renders the home page "steps" block. It shows a heading, a caption and a DownloadButton,
  * followed by three numbered steps. The steps are laid out twice: as two columns in a container
- * classed tablet-or-mobile, and as three columns in one classed laptop-or-wider. AddStep wraps
- * each step's content in a HomeStep. Step 1's content comes from DownloadStep and steps 2 and 3
- * from StepDescription. Installer links come from AddInstallerLink, either inline on one line or
- * on one line per platform through AddPlatformLine.
+ * classed tablet-or-mobile, and as three columns in one classed laptop-or-wider. AddLayout renders
+ * one such container from its columns, and each Column is a list of Step and Image fragments. Step
+ * wraps its content in a HomeStep. Step 1's content comes from DownloadStep and steps 2 and 3 from
+ * StepDescription. Installer links come from AddInstallerLink, either inline on one line or on one
+ * line per platform through AddPlatformLine.
  */
 using calsalia.com.client.Components;
 using calsalia.com.client.Components.Common;
@@ -23,8 +24,8 @@
 	private const string MacInstallerUrl = "https://downloads.example/app4/App-Installer.dmg";
 
 	/// <summary>
-	/// Raw markup inserted with AddMarkupContent. Both arrows use the same image and differ only by
-	/// CSS class.
+	/// Raw markup, placed in a column through Image. Both arrows use the same image and differ only
+	/// by CSS class.
 	/// </summary>
 	private const string FirstArrowImage = "<img class=\"home-steps-block__arrow-1-to-2\" src=\"./images/home/HomeStepsArrow.png\">";
 	private const string SecondArrowImage = "<img class=\"home-steps-block__arrow-2-to-3\" src=\"./images/home/HomeStepsArrow.png\">";
@@ -51,76 +52,90 @@
 		builder.CloseComponent();
 		builder.CloseElement();
 
-		builder.OpenElement(10, "div");
-		builder.AddAttribute(11, "class", "home-steps-block__steps-container tablet-or-mobile");
-		builder.OpenElement(12, "div");
-		builder.AddAttribute(13, "class", "row gap_2x ");
-		builder.OpenElement(14, "div");
-		builder.AddAttribute(15, "class", "column gap_2x left-aligned");
-		// A z-index of 10 against its neighbour's 1 makes this column paint above the other where
-		// they overlap.
-		builder.AddAttribute(16, "style", "z-index: 10;");
 		// In the narrow layout, steps 1 and 3 share the first column, and step 2 goes in the
 		// second with the second arrow and the illustration.
-		AddStep(builder, 17, 1, DownloadStep(singleLine: true));
-		builder.AddMarkupContent(18, FirstArrowImage);
-		AddStep(builder, 19, 3, StepDescription(Loc["Start using stats in the HUD immediately"].Value));
-		builder.CloseElement();
-		builder.OpenElement(20, "div");
-		builder.AddAttribute(21, "class", "column gap_2x left-aligned");
-		builder.AddAttribute(22, "style", "z-index: 1;");
-		AddStep(builder, 23, 2, StepDescription(Loc["Launch your favorite poker room"].Value));
-		builder.AddMarkupContent(24, SecondArrowImage);
-		builder.AddMarkupContent(25, IllustrationImage);
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-
-		// Sequence literals only need to be unique and fixed for their position in this method, so
-		// the jump to 30 does not matter.
-		builder.OpenElement(30, "div");
-		builder.AddAttribute(31, "class", "home-steps-block__steps-container laptop-or-wider");
-		builder.OpenElement(32, "div");
-		builder.AddAttribute(33, "class", "row gap_2x ");
-		builder.OpenElement(34, "div");
-		builder.AddAttribute(35, "class", "column gap_2x left-aligned");
+		AddLayout(builder, 10, "tablet-or-mobile",
+			Column(10,
+				Step(1, DownloadStep(singleLine: true)),
+				Image(FirstArrowImage),
+				Step(3, StepDescription(Loc["Start using stats in the HUD immediately"].Value))),
+			Column(1,
+				Step(2, StepDescription(Loc["Launch your favorite poker room"].Value)),
+				Image(SecondArrowImage),
+				Image(IllustrationImage)));
+
 		// The wide layout gives each step its own column, and its download step puts each platform
 		// on a separate line.
-		AddStep(builder, 36, 1, DownloadStep(singleLine: false));
-		builder.AddMarkupContent(37, FirstArrowImage);
-		builder.CloseElement();
-		builder.OpenElement(38, "div");
-		builder.AddAttribute(39, "class", "column gap_2x left-aligned");
-		builder.AddAttribute(40, "style", "z-index: 1;");
-		builder.AddMarkupContent(41, SecondArrowImage);
-		AddStep(builder, 42, 2, StepDescription(Loc["Launch your favorite poker app"].Value));
-		builder.CloseElement();
-		builder.OpenElement(43, "div");
-		builder.AddAttribute(44, "class", "column gap_2x left-aligned");
-		builder.AddAttribute(45, "style", "z-index: 10;");
-		builder.AddMarkupContent(46, IllustrationImage);
-		AddStep(builder, 47, 3, StepDescription(Loc["Start playing with HUD immediately"].Value));
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-
-		builder.CloseElement();
-	}
-
-	/// <summary>
-	/// The region gives the HomeStep its own sequence space, so its inner numbers 0 to 2 cannot
-	/// clash with the caller's. Each call only needs a distinct outer sequence, such as 17, 19 and
-	/// 23.
-	/// </summary>
-	private static void AddStep(RenderTreeBuilder builder, int sequence, int stepNumber, RenderFragment content)
+		AddLayout(builder, 11, "laptop-or-wider",
+			Column(null,
+				Step(1, DownloadStep(singleLine: false)),
+				Image(FirstArrowImage)),
+			Column(1,
+				Image(SecondArrowImage),
+				Step(2, StepDescription(Loc["Launch your favorite poker app"].Value))),
+			Column(10,
+				Image(IllustrationImage),
+				Step(3, StepDescription(Loc["Start playing with HUD immediately"].Value))));
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders one complete layout: the steps container with its width class, and in it a row with
+	/// the columns in the order given. The region keeps the inner numbers 0 to 4 apart from the
+	/// caller's, so each call only needs a distinct outer sequence.
+	/// </summary>
+	private static void AddLayout(RenderTreeBuilder builder, int sequence, string widthClass, params RenderFragment[] columns)
 	{
 		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", $"home-steps-block__steps-container {widthClass}");
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "class", "row gap_2x ");
+		// AddContent opens a region for each fragment, so all columns can share one sequence.
+		foreach (var column in columns)
+		{
+			builder.AddContent(4, column);
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Returns a column item that shows content in a HomeStep under the given number.
+	/// </summary>
+	private static RenderFragment Step(int stepNumber, RenderFragment content) => builder =>
+	{
 		builder.OpenComponent<HomeStep>(0);
 		builder.AddAttribute(1, "StepNumber", stepNumber);
 		builder.AddAttribute(2, "ChildContent", content);
 		builder.CloseComponent();
-		builder.CloseRegion();
-	}
+	};
+
+	/// <summary>
+	/// Returns a column item that inserts one of the raw image constants.
+	/// </summary>
+	private static RenderFragment Image(string markup) => builder => builder.AddMarkupContent(0, markup);
+
+	/// <summary>
+	/// Returns a column holding the items from top to bottom. Where columns overlap, one with a
+	/// z-index of 10 paints above a neighbour with 1. With null the column gets no style attribute.
+	/// </summary>
+	private static RenderFragment Column(int? zIndex, params RenderFragment[] items) => builder =>
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "column gap_2x left-aligned");
+		if (zIndex.HasValue)
+		{
+			builder.AddAttribute(2, "style", $"z-index: {zIndex.Value};");
+		}
+		foreach (var item in items)
+		{
+			builder.AddContent(3, item);
+		}
+		builder.CloseElement();
+	};
 
 	/// <summary>
 	/// Returns a fragment that captures text; nothing is emitted until the fragment is invoked.
